The debug log for AOPA_FailSafeType_2 only records that the write protection dependency has started. When the parameter is read-only, nobody can tell why. The log should also show the argument value, the resulting writability and the reason, without changing the calculation's result.

DoCalculate writes one debug message, the one announcing the start of the WriteProtection dependency, and then settles IsDeviceWritable silently. Three outcomes are possible after that: the argument's bits are clear but the target is offline, the bits are clear and the target is online, or at least one tested bit is set. Two of them give false, and the log reads the same for all three. Somebody looking into a read-only parameter therefore cannot separate a locked device from an offline one.

I want two pieces of information: the input and the decision. The input belongs right after CheckArgument, because the existing comment demands that this call come before the argument's value is read. I print the full value in hex, together with the part selected by 16128, which is 0x3F00, so unrelated bits are not mistaken for a block. The decision belongs in each branch, next to the assignment it explains. A single summary at the end would be shorter, but it would have to work out the reason again or read IsDeviceWritable back.

Take an online target with argument 0x0100. Today the flag becomes false and only the start message appears. With the new messages the flag is still false, but the log gives argument 0x0100 with blocking bits 0x0100, then says the parameter is not writable because blocking bits are set. With 0x0000 and an online target the flag is true as before, and the log reports blocking bits 0x0000 and a writable parameter.

If a target is offline and also has a blocking bit set, the outcome message names the bits only, since that branch does not ask for the online state. I accept that rather than add another IsParameterOnline call just for logging. The conditions and assignments stay as they are, and everything goes out at debug level. A test should pin the flag and the outcome message for each of the three branches, plus an argument such as 0x0001, whose blocking part must print as 0x0000. The formatting now runs on every calculation, which is probably negligible here.

@@ -40,6 +40,12 @@
 			Log.Debug(this, "Parameter: AOPA_FailSafeType_2 start WriteProtection Dependency");
 			// Keep this call ahead of reading the argument's value.
 			calcInfo.CheckArgument(el_5_Parameter);
+			// 16128 (0x3F00) covers the six bits tested below, so the log shows which of them block writing.
+			Log.Debug(this, string.Format(
+				"Parameter: AOPA_FailSafeType_2 argument 0x{0:X4}, blocking bits 0x{1:X4}",
+				((U16DataObject)el_5_Parameter).Value,
+				((U16DataObject)el_5_Parameter).Value & 16128));
+
 			// With argument 0x0000 and an online target the flag becomes true. With 0x0100 the 256
 			// clause fails and the flag becomes false.
 			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
@@ -59,15 +65,22 @@
 				if(!calcInfo.IsParameterOnline(targetParameter))
 				{
 					targetParameter.IsDeviceWritable = false;
+					Log.Debug(this,
+						"Parameter: AOPA_FailSafeType_2 not writable, target is offline");
 				}
 				else
 				{
 					targetParameter.IsDeviceWritable = true;
+					Log.Debug(this,
+						"Parameter: AOPA_FailSafeType_2 writable, target is online and no blocking bit is set");
 				}
 			}
 			else
 			{
+				// The online state is not consulted here, so the message names the bits only.
 				targetParameter.IsDeviceWritable = false;
+				Log.Debug(this,
+					"Parameter: AOPA_FailSafeType_2 not writable, blocking bits are set in the argument");
 			}
 
 			// End of WriteProtection code
